The native header above the web page scrolls out of sight as soon as the user moves down the page, while the tab-bar footer stays in place. On long pages, whatever the header shows or offers is only reachable by scrolling back to the top. We want an option, off by default, that keeps the header at the top of the visible area while the page scrolls. Switching it at run time should take effect without further scrolling. A header so tall that no page would remain visible must keep scrolling away as today. Existing screens must not change.

The scroll handler treats the two native children differently. The footer is laid out again on every scroll from ScrollY and Height, so it stays at the bottom edge of the visible area. The header is only laid out again when its Left differs from ScrollX, and the top passed to Layout is always a literal 0. A comment there says so outright: it keeps to the visible left edge but scrolls away vertically with the content. OnLayout does the same, with a fixed 0 for the top. So nothing today lets a screen keep its header in view, and both places have to learn about it.

A concrete case shows the gap. Take a 120 px header, a 60 px footer, a view Height of 800 and a vertical scroll from 0 to 500 with ScrollX at 0. Under the present condition the header's Left already equals ScrollX, so Layout is not called and the header stays at 0 to 120 in content coordinates. The visible area is 500 to 1300, so the header is gone, while the footer sits at 1240 to 1300. With the option on, the header goes to 500 to 620 and the footer does not move from where it is now.

I want a single method that answers where the header's top belongs, called from both the scroll handler and OnLayout. If only the scroll handler knew the rule, any layout pass in the middle of a scrolled page would put the header back at 0 until the next scroll event. OnDocumentLoaded already asks for a layout, and a size change would bring one too, so that flicker would be easy to hit. One source for the top keeps the two paths in agreement.

The scroll handler's early-out has to change along with the coordinate. It compares Left only, which is enough while the top is constant, but a purely vertical scroll would never pass it. I compare Top with the wanted top as well. With the option off the wanted top is 0 and the header has been laid out at 0, so the added comparison is false and the handler does the same work as before. A horizontal scroll still triggers the Layout call with the same four values it gets now.

The awkward case is a tall header. If it is pinned and fills the view, the page can never be seen, and the lower part of the header can never be scrolled to either. So the method only pins when the header and footer together leave some room. With Height 800, a 760 px header and the 60 px footer, the room is minus 20 and the top stays 0, which is exactly today's behaviour. I make the comparison strict, so zero remaining pixels also counts as no room. This also covers a view that has not been sized yet, since its Height is 0.

The alternative for tall headers is to let them scroll until only a strip remains and pin that strip. That needs a second setting for the strip's height and a decision about which part of the header matters, and nothing here suggests an answer. Falling back to scrolling away is predictable and already known to users. I also clamp the scroll position at zero, so that a negative ScrollY, should one ever occur, cannot push the header above the page start.

The option is a bool property called PinHeader, sitting beside HandleScaleChanges, with a backing field because the setter has work to do. When the value really changes it calls RequestLayout, so OnLayout recomputes the top without waiting for a scroll. If the page is at 500 and the option is switched off, the header returns to 0 on that pass. Setting the same value again does nothing. An auto-property would be shorter, but the header would then sit in the wrong place until the user touched the page.

In OnLayout the header's height is still read into headerViewHeight before its top is worked out, and I leave that value alone. The page padding is probably derived from it, and that is right for a pinned header too: at scroll position 0 the content starts below it, and further down the content passes beneath it as it does under the footer. Two consequences are worth knowing: a header with a transparent background will show the page through it, and in-page anchors will probably land behind it. Both concern only screens that turn the option on.

Existing callers are safe because the default is false. The route plan view takes the header out of the web view by setting HeaderView to null and puts it back later, and it never touches the new property, so its header keeps scrolling away. BaseForm constructs the view with only Form set, and that still compiles and gives the same behaviour. I keep the option on the class and leave the interfaces alone, since other implementations of them may exist.

A test should check the header's Top and Left after a vertical scroll with the option off and on, expecting 0 and 500 in the example above. It should also pin the 760 px header to a top of 0, try the boundary where the room is exactly zero, and force a layout pass while scrolled to see that the header stays put. Last, it should switch the option both ways at a fixed scroll position and check Top after the next layout. The comment at the head of the source says both children stay in view on scroll, so I make it state what the header does with and without the option.

@@ -1,6 +1,7 @@
 /*
  * Shows a web page beneath a native header view and a native tab-bar footer, both child views that
- * are repositioned on scroll to stay in view. To keep them off the content, body padding is set
+ * are repositioned on scroll to stay in view. The header follows horizontal scrolling only, unless
+ * PinHeader is set and it leaves room for the page. To keep them off the content, body padding is set
  * through JavaScript, with native heights divided by the current zoom scale. Scale updates come
  * from the web view client until a JavaScript bridge is created, then from the bridge or, with
  * HandleScaleChanges, from a page resize callback. Padding scripts run only after the bridge
@@ -38,6 +39,10 @@
         TabBar _footerView;
 		private bool _visible = true;
 		private readonly int _touchSlop;
+		/// <summary>
+		/// Backs PinHeader; false leaves the header at the top of the page content.
+		/// </summary>
+		private bool _pinHeader;
 		/// <summary>
 		/// Set by the bridge's DocumentLoaded and cleared by Load; both padding setters do nothing
 		/// while it is false.
@@ -156,11 +161,15 @@
 	        base.OnScrollChanged(l, t, oldl, oldt);
 
 	        int scrollX = ScrollX;
-	        // Keeps the header at the visible left edge while leaving it at top 0, so it scrolls
-	        // away vertically with the content.
-	        if (_headerView != null && _headerView.Left != scrollX)
+	        // Keeps the header at the visible left edge. Its top is 0, so it scrolls away vertically
+	        // with the content, unless it is pinned.
+	        if (_headerView != null)
 	        {
-	            _headerView.Layout(scrollX, 0, scrollX + _headerView.MeasuredWidth, _headerView.MeasuredHeight);
+	            int headerTop = GetHeaderTop();
+	            if (_headerView.Left != scrollX || _headerView.Top != headerTop)
+	            {
+	                _headerView.Layout(scrollX, headerTop, scrollX + _headerView.MeasuredWidth, headerTop + _headerView.MeasuredHeight);
+	            }
 	        }
 
             if (_footerView != null)
@@ -170,6 +179,23 @@
                 // Height 800 and a 60 px footer place it from 1240 to 1300.
                 _footerView.Layout(scrollX, top + height - _footerView.MeasuredHeight, scrollX + _footerView.MeasuredWidth, top + height);
             }
+	    }
+
+	    /// <summary>
+	    /// Top of the header in content coordinates; call only while there is a header. A pinned
+	    /// header follows ScrollY, but one that would leave no room for the page between itself and
+	    /// the footer stays at 0, so that it can still be scrolled away.
+	    /// </summary>
+	    private int GetHeaderTop()
+	    {
+	        if (!_pinHeader)
+	            return 0;
+
+	        int room = Height - _headerView.MeasuredHeight;
+	        if (_footerView != null)
+	            room -= _footerView.MeasuredHeight;
+
+	        return room > 0 ? Math.Max(0, ScrollY) : 0;
 	    }
 
 	    protected override void OnLayout (bool changed, int l, int t, int r, int b)
@@ -182,7 +208,8 @@
 			if (_headerView != null)
 			{
                 headerViewHeight = _headerView.MeasuredHeight;
-                _headerView.Layout(scrollX, 0, scrollX+width, headerViewHeight);
+                int headerTop = GetHeaderTop();
+                _headerView.Layout(scrollX, headerTop, scrollX+width, headerTop + headerViewHeight);
             }
 
             if (_footerView != null)
@@ -494,5 +521,23 @@
 		public IForm Form { get; set; }
 
 	    public bool HandleScaleChanges { get; set; }
+
+	    /// <summary>
+	    /// Keeps the header at the top of the visible area while the page scrolls. Off by default.
+	    /// </summary>
+	    public bool PinHeader
+	    {
+	        get => _pinHeader;
+	        set
+	        {
+	            if (_pinHeader != value)
+	            {
+	                _pinHeader = value;
+
+	                // The layout pass moves the header without waiting for the next scroll.
+	                RequestLayout();
+	            }
+	        }
+	    }
     }
 }
